Pressing the next-step button in the basket saves a changed order, but nobody checks whether that save worked. A refused save is ignored and the customer moves on with an order the server does not have. An order that was changed elsewhere makes the step fail with the page still marked as redirecting. A successful save is sent again on leaving.

Next step should only proceed once the order is saved. Otherwise the customer should stay in the basket, see the update error already used for item removal, and get the current order if theirs was stale, or go home if none can be reloaded. Removal must behave as before.

The next-step handler serializes the order, compares it with `SourceMpkOrder`, and on a difference awaits `SessionService.OrderUpdate(false)` and then refreshes the items. The result of that call is dropped. Item removal in the same class uses the same call as a condition: when it returns false, it shows an error notification and goes back to the basket. So false has a meaning here, namely that the order was not stored, and the step that leads towards checkout is the one that ignores it.

An example makes this concrete. The customer has one product with quantity 2 in the snapshot, raises it to 5 and presses next. The two JSON strings differ, `OrderUpdate(false)` returns false, `OnRefreshItems` runs, and the handler carries on to the delivery step or to `OnGoNext`. The local order says 5 while the server presumably still holds 2. With the new code the same false result shows the notification, `IsRedirecting` goes back to false, and the customer is still in the basket with 5 on screen.

The second failure is the stale order. Removal expects a `MpkRestException` whose `Code` is `ErrorCode.WrongTimestamp`; it reloads the order through `OrderExistsInitialize` and tries again. The next-step path calls the same update without any such handling, so the exception leaves the handler. By then `IsRedirecting` is already true, and its comment says that a parameter-set pass returns early in that state. The page therefore believes it is on its way somewhere when it is not.

The third gap is quieter. After a successful removal the code stores a fresh snapshot, and the comment there gives the reason: leaving the page should not send the same change again. The next-step path saves but keeps the old snapshot. `DisposeAsync` then compares the order with a string that still says quantity 2, finds a difference, and calls `OrderUpdate(false)` a second time, unless the route is of the excluded type. Taking the snapshot right after the successful save closes that, and any change made to the order after that point still counts as unsaved.

All three gaps belong to one question, what happens when the basket is saved on the way forward, so I answer it in one method, `SaveOrderBeforeNextStep`. It returns true only when the order is stored, and the handler returns when it gets false. The handler's own `finally` still clears `OnGoNextUsedClicked`, so the button can be pressed again straight away.

For a refused save I considered copying what removal does: notify, wait, then redirect to the basket. That reload is there to drop a local change that did not reach the server. Here the local change is what the customer wants to buy, typically a new quantity or a coupon, and throwing it away would be a poor answer to what may be a passing failure. I keep the order as it is and leave the snapshot alone. The next press finds the same difference and tries the save again, and leaving the page does so as well.

For a stale order the choice is harder. Removal can safely repeat itself because its intent is a single product, identified by its `UId`. Repeating a whole changed order is different: suppose the customer set quantity 5 here while another tab saved 3. Putting 5 back on the reloaded order would silently overwrite the other tab, and moving on with 3 would take the customer towards checkout with something they have not seen. So the order is reloaded, the basket shows 3, the error appears, and the customer decides. The cost is that the local 5 must be entered again, which I accept.

A coupon typed before the stale save has a softer landing. The handler calls `ApplyCoupon` before it compares, and that happens on every press, so as long as the code is still in the input it is tried again against the reloaded order on the next press. If that changes the order, the comparison notices and the save goes out, this time on top of the reloaded order.

The reload itself already exists inside the removal's `catch`, together with the case where there is no shop or no order: mark redirecting, render, clear the order, go home. I move both halves into `ReloadStaleOrder`, which returns true when the order was reloaded and false when the customer has been sent home. Removal keeps its handling in its `catch` and does not get it through a shared save method, because the same `try` also covers removing the whole order once the basket is empty. A stale timestamp from that call reaches the same handler today and has to keep doing so. The order of calls, the retry on the matching item and the `BasketPage.RemoveItem_2` label all stay.

`IsRedirecting` needs care in each outcome. It stays true when the save succeeds, because navigation follows. It also stays true when `ReloadStaleOrder` returns false, because that method has started a redirect of its own; the new method returns at once there and shows no error. In the refused and reloaded cases it is lowered before `RefreshValues` runs, so the recalculation and the render see a page that is staying. Any other exception lowers it too and is then rethrown, so unexpected failures still surface exactly as they do now.

After a reload I take the snapshot immediately, before `RefreshValues`. The reloaded order is what the server holds, so it is the right baseline; with the old one, leaving the page untouched would count as a change. If the recalculation alters the order, that difference remains visible to the later comparison, which is what I want.

The comparison and the snapshot now have several users, so they become `HasUnsavedOrderChanges` and `TakeOrderSnapshot`. The null check on the order stays in `DisposeAsync` and does not move into the helper, since only that place has it today. The save on leaving is otherwise as before: by then the customer is already going elsewhere, and there is no basket left to keep them in. The notification moves into `NotifyOrderUpdateError` with the same texts, severity and 5000 ms duration, so removal's 4.5 second wait still fits inside it.

One thing still has to be checked: what `OrderExistsInitialize` leaves behind when the order no longer exists on the server. Removal has the same dependency today and I keep it the same in both places. If it can leave the session without an order, both callers would want to go home, and the shared method is then the single place to say so.

Tests should pin down the outcomes separately. With an unchanged order, next performs no update and navigates. With a changed order and a true result there is one update in total, including the one on dispose, provided nothing alters the order afterwards. With false there is no navigation, one error notification, the quantity still at 5, and a second press that calls the update again. With `WrongTimestamp` the order is reloaded once, nothing navigates, and the shown quantity is the server's 3. Removal deserves a regression test for the stale retry and for the path home without a shop, since its `catch` now goes through the shared method.

@@ -5,7 +5,8 @@
  * files, and empty prints. It then stores a JSON snapshot in SourceMpkOrder, refreshes the items
  * and may auto-apply a sticky or default coupon. Quantity, removal, coupon and navigation handlers
  * change the order in place. The snapshot is compared on go-next and on dispose to decide whether
- * OrderUpdate must be sent. URL suffixes such as cb-confirm, no-providers-confirm and sign-success
+ * OrderUpdate must be sent. Go-next moves on only when that save succeeds; a stale order is
+ * reloaded and shown again. URL suffixes such as cb-confirm, no-providers-confirm and sign-success
  * drive modal state and redirects, and several Clicked flags block re-entry.
  */
 using System.Linq;
@@ -58,7 +59,8 @@
     private bool ShowNoLongerAvailableOptionInfo { get; set; }
 
     /// <summary>
-    /// JSON snapshot of the order, taken after pruning and again after a successful item removal.
+    /// JSON snapshot of the order, taken after pruning and again after a successful item removal,
+    /// after a successful save on go-next and after go-next has reloaded a stale order.
     /// DisposeAsync and OnGoNextUsed compare against it to decide whether the order must be saved.
     /// </summary>
     private string SourceMpkOrder { get; set; }
@@ -200,7 +202,7 @@
 
             // The snapshot is taken after pruning but before coupon auto-apply, so a coupon
             // applied below counts as a change to save on leave.
-            SourceMpkOrder = JsonConvert.SerializeObject(SessionService.Order);
+            TakeOrderSnapshot();
 
             // Recomputes the unavailable-product flags that IsGoNextDisabled reads.
             await OnRefreshItems();
@@ -330,10 +332,7 @@
         {
             if (!RouteData.PageType.IsAssignableTo(StaticType))
             {
-                var mpkOrderSerializeObject = JsonConvert.SerializeObject(SessionService.Order);
-                // Both sides are compared as serialized JSON strings, so any property change
-                // counts as a difference.
-                if (SourceMpkOrder != mpkOrderSerializeObject && SessionService.Order != null)
+                if (HasUnsavedOrderChanges() && SessionService.Order != null)
                 {
                     await SessionService.OrderUpdate(false);
                 }
@@ -341,6 +340,23 @@
         }
 
         await base.DisposeAsync();
+    }
+
+    /// <summary>
+    /// Marks the current state of the order as the saved one.
+    /// </summary>
+    private void TakeOrderSnapshot()
+    {
+        SourceMpkOrder = JsonConvert.SerializeObject(SessionService.Order);
+    }
+
+    /// <summary>
+    /// Both sides are compared as serialized JSON strings, so any property change counts as a
+    /// difference.
+    /// </summary>
+    private bool HasUnsavedOrderChanges()
+    {
+        return SourceMpkOrder != JsonConvert.SerializeObject(SessionService.Order);
     }
 
     protected override async Task OnRefreshItems()
@@ -425,7 +441,7 @@
             {
                 // After a successful save, a new snapshot is stored so that leaving the page does
                 // not send the same change again.
-                SourceMpkOrder = JsonConvert.SerializeObject(SessionService.Order);
+                TakeOrderSnapshot();
 
                 await OnRefreshItems();
                 await RefreshValues();
@@ -450,13 +466,7 @@
             }
             else
             {
-                NotificationService.Notify(new NotificationMessage
-                {
-                    Duration = 5000,
-                    Severity = NotificationSeverity.Error,
-                    Summary = Lng.ShopApp.EditorMultiProductPage.Notification_OrderUpdateErrorTitle,
-                    Detail = Lng.ShopApp.EditorMultiProductPage.Notification_OrderUpdateErrorDetails
-                });
+                NotifyOrderUpdateError();
 
                 // The redirect waits 4.5 s, which falls within the 5 s notification, so the
                 // message is still visible when the basket reloads.
@@ -476,27 +486,15 @@
                 // retry is not turned away.
                 if (mpkRestException.Code == ErrorCode.WrongTimestamp)
                 {
-                    if (SessionService.Shop != null && SessionService.Order != null)
-                    {
-                        await SessionService.OrderExistsInitialize(SessionService.Shop.ShopNumber, SessionService.Order.Uid);
-                        await OnRefreshItems();
+                    if (await ReloadStaleOrder("BasketPage.RemoveItem_2"))
+                    {
                         RemoveItemClicked = false;
                         // If the reloaded items have no match for the product UId, the original
                         // item is used instead.
                         RemoveItem(Items.FirstOrDefault(x => x.OrderProduct.UId == item.OrderProduct.UId) ?? item);
-                        return;
                     }
-                    else
-                    {
-                        // Without a shop or an order there is nothing to reload, so the order is
-                        // cleared and the user is sent home.
-                        IsRedirecting = true;
-                        await InvokeAsync(StateHasChanged);
-
-                        await SessionService.OrderClear();
-                        await RedirectToHomePage("BasketPage.RemoveItem_2");
-                        return;
-                    }
+
+                    return;
                 }
             }
             else
@@ -511,6 +509,40 @@
         {
             RemoveItemClicked = false;
         }
+    }
+
+    /// <summary>
+    /// Replaces a stale local order with the server's version and refreshes the items. Returns
+    /// false when there was nothing to reload and the user has been sent to the home page instead.
+    /// </summary>
+    private async Task<bool> ReloadStaleOrder(string homePageRedirectSource)
+    {
+        if (SessionService.Shop != null && SessionService.Order != null)
+        {
+            await SessionService.OrderExistsInitialize(SessionService.Shop.ShopNumber, SessionService.Order.Uid);
+            await OnRefreshItems();
+            return true;
+        }
+
+        // Without a shop or an order there is nothing to reload, so the order is cleared and the
+        // user is sent home.
+        IsRedirecting = true;
+        await InvokeAsync(StateHasChanged);
+
+        await SessionService.OrderClear();
+        await RedirectToHomePage(homePageRedirectSource);
+        return false;
+    }
+
+    private void NotifyOrderUpdateError()
+    {
+        NotificationService.Notify(new NotificationMessage
+        {
+            Duration = 5000,
+            Severity = NotificationSeverity.Error,
+            Summary = Lng.ShopApp.EditorMultiProductPage.Notification_OrderUpdateErrorTitle,
+            Detail = Lng.ShopApp.EditorMultiProductPage.Notification_OrderUpdateErrorDetails
+        });
     }
 
     protected override async Task SetOrderRules()
@@ -850,7 +882,8 @@
             else
             {
                 // IsRedirecting is set before any awaits, so a parameter-set pass triggered
-                // meanwhile returns early.
+                // meanwhile returns early. SaveOrderBeforeNextStep lowers it again when the user
+                // has to stay in the basket.
                 IsRedirecting = true;
 
                 OrderProgressSteps.Clear();
@@ -864,13 +897,11 @@
                 // is included in the save.
                 await ApplyCoupon();
 
-                var newMpkOrderString = JsonConvert.SerializeObject(SessionService.Order);
                 // The order is saved and items refreshed only when its JSON differs from the
-                // snapshot.
-                if (SourceMpkOrder != newMpkOrderString)
-                {
-                    await SessionService.OrderUpdate(false);
-                    await OnRefreshItems();
+                // snapshot. Without a successful save there is no next step.
+                if (HasUnsavedOrderChanges() && !await SaveOrderBeforeNextStep())
+                {
+                    return;
                 }
 
                 // Mobile goes to the delivery-and-payment step. Non-mobile goes through OnGoNext,
@@ -896,6 +927,53 @@
         {
             OnGoNextUsedClicked = false;
         }
+    }
+
+    /// <summary>
+    /// Saves the changed order and returns true when the next step may be opened. After a refused
+    /// save the local changes are kept, so the next click tries again. A stale order is reloaded
+    /// and shown, because the user has not seen that version yet.
+    /// </summary>
+    private async Task<bool> SaveOrderBeforeNextStep()
+    {
+        bool isSaved;
+
+        try
+        {
+            isSaved = await SessionService.OrderUpdate(false);
+        }
+        catch (MpkRestException e) when (e.Code == ErrorCode.WrongTimestamp)
+        {
+            // On false a redirect to the home page is already under way, so IsRedirecting stays
+            // set.
+            if (!await ReloadStaleOrder("BasketPage.OnGoNextUsed_2"))
+            {
+                return false;
+            }
+
+            // The reloaded order is what the server holds, so it becomes the new baseline.
+            TakeOrderSnapshot();
+            isSaved = false;
+        }
+        catch
+        {
+            IsRedirecting = false;
+            throw;
+        }
+
+        if (isSaved)
+        {
+            // The new snapshot keeps DisposeAsync from sending the same change again.
+            TakeOrderSnapshot();
+            await OnRefreshItems();
+            return true;
+        }
+
+        IsRedirecting = false;
+        NotifyOrderUpdateError();
+        await RefreshValues();
+        await InvokeAsync(StateHasChanged);
+        return false;
     }
 
     private bool ClearBasketClicked { get; set; }
